The tutorial can only be left by going through every step. Skip only finishes typing the current sentence, so a returning player on a phone has to go through HIDDEN_OBJECTS, HINT, ZOOM_IN, PAN, ZOOM_OUT and DEFAULT each time. The menu needs a way to end the tutorial from any step, including while the player is trying a step out and the panel is hidden. The game must then be left exactly as the normal last step leaves it. Once ended, the tutorial must not start a step again if the panel is reopened.

Today the panel drives the whole tutorial through two callbacks. OnEnable picks the sentence for the current phase, sets up hands, colliders and the cutout circle, and starts the AnimateText coroutine. OnDisable advances TutorialPhases and usually starts the next step's hand animation. The only way out is the last branch of PlayFocusBtn. It fires when the phase is DEFAULT and Counter is 2, or Counter is 1 on tablets. It disables cameraZoomTutorialScript, re-enables cameraZoomScript on phones only, hides blackBackground and deactivates the panel. SkipText is the only other control, and it just stops the typing and shows the full sentence. Nothing lets a player who already knows the game leave early.

The feature needs a public entry point a button can call, SkipTutorial. The scene already wires PlayFocusBtn to a button the same way, so a method taking no arguments fits. I also add an optional skipTutorialButton GameObject. OnEnable shows it and the end of the tutorial hides it. It is optional and null-checked, so a scene that leaves it unset behaves exactly as now. Because it is a plain reference, the button can sit outside this panel. Then it stays usable while the player is zooming or panning and the panel is inactive.

The end-of-tutorial code in PlayFocusBtn becomes a private FinishTutorial method that both exits call. Writing a second copy of those lines for the skip path would let the two exits drift apart. The most likely drift is the phone-only re-enable of cameraZoomScript. FinishTutorial also records that the tutorial is over in a tutorialFinished field, with a read-only TutorialFinished property. It also hides the skip button. The normal path keeps its order: tutorial zoom off, normal zoom on phones, black background off, panel deactivated.

SkipTutorial has to undo whatever the current step left on screen, and that depends on the phase. A hand may be playing. OnDisable of ZOOM_IN and ZOOM_OUT activates zoomHandAnimator, and OnDisable of PAN activates tapHandAnimator. The next step's OnEnable hides them, and a skip never reaches that step. The cutout circle is active in every phase except DEFAULT. The magic particle is playing while the panel is showing. SkipTutorial deactivates both hand objects, the cutout circle object and the particle. Deactivating the circle probably also stops any focus movement that TutorialFocusScript started for HIDDEN_OBJECTS, so it cannot reopen the panel. That still has to be checked against that script.

Colliders are the subtle part. HINT and ZOOM_IN call DisableCollidersOnScene in OnEnable, and so does DEFAULT on tablets. They come back through OnDisable of HINT and of DEFAULT. OnDisable of ZOOM_IN does not re-enable them, so on phones they stay off until DEFAULT closes. If the panel is already hidden when SkipTutorial runs, OnDisable will not run again. So SkipTutorial calls EnableCollidersOnScene itself. Enabling twice is harmless.

gameController.StartDelayBlockRaycast is called only when HINT ends. If the player skips during HIDDEN_OBJECTS or HINT, that call would never happen. Later gameplay probably expects it, since the normal flow always makes it before play. So SkipTutorial makes the call in those two phases and nowhere else. In later phases it has already happened.

After the cleanup, SkipTutorial sets TutorialPhases to DEFAULT and Counter to its final value, 1 on tablets and 2 on phones, then calls FinishTutorial. The phase has to be set before FinishTutorial deactivates the panel. OnDisable switches on the phase, and in DEFAULT it only re-enables colliders and keeps the phase. In any earlier phase it would move the phase on, and in ZOOM_IN, PAN or ZOOM_OUT it would also start a hand. Setting Counter matters because Counter is public and other code may read it to tell whether the tutorial ended. With these two values the state after a skip matches the state after a normal finish.

A guard on tutorialFinished at the top of SkipTutorial makes a second call do nothing. That covers a double tap on the button. SkipTutorial also calls StopAllCoroutines, which ends the typing coroutine the same way SkipText does. It clears the skip text, the tap-to-continue text and the continue button's interactable state, so nothing on the closing panel can be tapped.

The other risk is something reopening the panel after the tutorial has ended. cameraZoomTutorialScript and the focus script probably re-enable this panel when the player finishes a gesture. FinishTutorial turns the tutorial zoom off, but I do not want correctness to depend on every one of those scripts. So OnEnable checks tutorialFinished first. Unity refuses to deactivate an object from inside its own OnEnable. Instead, the early branch hides the skip text, clears frameText, leaves the continue button non-interactable, and starts a short CloseAfterFinish coroutine. That coroutine waits one frame and deactivates the panel. Since the phase is then DEFAULT, the resulting OnDisable only re-enables colliders. PlayFocusBtn gets the same guard, so a stray tap on the continue button after the end cannot call PlayFocusAnimation or trigger the cutout animator again.

Take a phone player who taps skip while the PAN sentence is typing. Today the only path forward is to finish the sentence and tap continue. That runs PlayFocusAnimation, and OnDisable then shows the tap hand, disables the tutorial zoom and moves to ZOOM_OUT. Two more panels follow before Counter reaches 2 and PlayFocusBtn closes everything. With the change, SkipTutorial stops the typing and hides both hands, the circle and the particle. It re-enables colliders that have been off since ZOOM_IN. It sets phase DEFAULT and Counter 2, disables cameraZoomTutorialScript, enables cameraZoomScript and hides the black background. The panel closes, and its OnDisable runs the DEFAULT branch.

Now a tablet player who skips during HINT with the panel showing. HINT's OnEnable disabled the colliders. SkipTutorial re-enables them and calls StartDelayBlockRaycast, because HINT's own OnDisable will no longer run. It sets phase DEFAULT and Counter 1, disables the tutorial zoom, leaves cameraZoomScript alone as the tablet path always has, and closes the panel.

Some things stay as they are. The phase order, the hand animations and the per-step OnDisable transitions are unchanged for a player who never skips. So is each OnDisable moving the phase forward by one, which the existing tests assert. The only change on the normal path is that the closing lines now live in FinishTutorial and also set tutorialFinished and hide the optional skip button. I update the comments that describe OnDisable's behaviour so they mention that a skipped tutorial closes in DEFAULT. I also add a line to the class summary naming the new way out.

I considered letting SkipTutorial just step through the phases by toggling the panel repeatedly. That would replay every OnDisable side effect, including starting hand animations that would then need hiding. Order-dependent state is easy to get wrong that way. Jumping straight to the final state and reusing the real exit keeps the skip predictable.

Tests should check several things. After SkipTutorial in any phase, TutorialPhases is DEFAULT, TutorialFinished is true and Counter is 1 or 2 depending on Variables.isTablet. A second call changes nothing. Activating the panel after the end starts no typing and closes it again a frame later. PlayFocusBtn after the end leaves the phase and Counter untouched. The existing check that each OnDisable moves one phase forward must keep passing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One panel is reused for every tutorial step: OnEnable shows the current phase's sentence, and
-/// OnDisable moves to the next phase.
+/// OnDisable moves to the next phase. SkipTutorial ends the tutorial from any step.
 /// </summary>
 public class TutorialMenu : MonoBehaviour {
     public GameControllerTutorial gameController;
@@ -29,8 +29,15 @@
 
     public ParticleSystem magicParticle;
 
+    /// <summary>
+    /// Optional button that calls SkipTutorial. It is shown while the tutorial runs and hidden when
+    /// the tutorial ends, so it may live outside this panel and stay usable between steps.
+    /// </summary>
+    public GameObject skipTutorialButton;
+
     private Transform focusedObject;
     private Enums.TutorialPhases tutorialPhases;
+    private bool tutorialFinished;
     private int tutorialFocusAnimStateHash;
     private int tutorialFocusAnimIdleStateHash;
     private string str;
@@ -66,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// True once the tutorial has ended, through its last step or through SkipTutorial.
+    /// </summary>
+    public bool TutorialFinished {
+        get {
+            return tutorialFinished;
+        }
+    }
+
     void Awake() {
         FontManager.Instance.ChangeFontForThai();
     }
@@ -89,6 +105,18 @@
         TapToContinueText.SetActive(false);
         // Continue stays disabled until the sentence is fully typed or skipped.
         nextStepInTutorialButton.interactable = false;
+        if (tutorialFinished) {
+            // Something reopened the panel after the tutorial ended. It cannot be deactivated while
+            // it is still being activated, so it closes itself on the next frame instead of starting
+            // another step.
+            skipText.SetActive(false);
+            frameText.text = string.Empty;
+            StartCoroutine(CloseAfterFinish());
+            return;
+        }
+        if (skipTutorialButton != null) {
+            skipTutorialButton.SetActive(true);
+        }
         cutoutCircleAnimator.gameObject.SetActive(true);
         if (magicParticle != null) {
             magicParticle.gameObject.SetActive(true);
@@ -204,6 +232,9 @@
     /// TutorialPhases, so the later checks here see the next phase.
     /// </summary>
     public void PlayFocusBtn() {
+        if (tutorialFinished) {
+            return;
+        }
         // In DEFAULT the focus plays here only while Counter is 0.
         if (TutorialPhases != Enums.TutorialPhases.DEFAULT || Counter == 0) {
             PlayFocusAnimation(focusedObject);
@@ -234,14 +265,69 @@
             (TutorialPhases == Enums.TutorialPhases.DEFAULT && Counter == 1 && Variables.isTablet)) {
 
             
-            cameraZoomTutorialScript.enabled = false;
-            if (!Variables.isTablet) {
-                // The normal camera zoom is turned back on only on phones.
-                cameraZoomScript.enabled = true;
-            }
-            blackBackground.SetActive(false);
-            this.gameObject.SetActive(false);
-        }
+            FinishTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it is in, whether this panel is showing or the player is
+    /// trying the step out, and leaves the game as the last step would.
+    /// </summary>
+    public void SkipTutorial() {
+        if (tutorialFinished) {
+            return;
+        }
+        // Stops the typing of the current sentence.
+        StopAllCoroutines();
+        skipText.SetActive(false);
+        TapToContinueText.SetActive(false);
+        nextStepInTutorialButton.interactable = false;
+
+        // The hands and the cutout circle of the current step would otherwise keep playing over the
+        // game.
+        zoomHandAnimator.gameObject.SetActive(false);
+        tapHandAnimator.gameObject.SetActive(false);
+        cutoutCircleAnimator.gameObject.SetActive(false);
+        if (magicParticle != null) {
+            magicParticle.gameObject.SetActive(false);
+        }
+
+        // HINT, ZOOM_IN and the tablet DEFAULT step turn the colliders off, and OnDisable does not
+        // run again when this panel is already hidden, so they are turned back on here.
+        HelperClass.EnableCollidersOnScene(gameController.hiddenObjectsInThisGame);
+        if (TutorialPhases == Enums.TutorialPhases.HIDDEN_OBJECTS || TutorialPhases == Enums.TutorialPhases.HINT) {
+            // The end of HINT normally starts this; skipping before it must not leave it out.
+            gameController.StartDelayBlockRaycast();
+        }
+
+        // In DEFAULT, OnDisable only re-enables the colliders instead of starting the next step, and
+        // Counter gets the value the last step ends with.
+        TutorialPhases = Enums.TutorialPhases.DEFAULT;
+        Counter = Variables.isTablet ? 1 : 2;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Hands control back to the game: the tutorial zoom stops, the normal zoom returns on phones and
+    /// the panel closes for good.
+    /// </summary>
+    private void FinishTutorial() {
+        tutorialFinished = true;
+        cameraZoomTutorialScript.enabled = false;
+        if (!Variables.isTablet) {
+            // The normal camera zoom is turned back on only on phones.
+            cameraZoomScript.enabled = true;
+        }
+        blackBackground.SetActive(false);
+        if (skipTutorialButton != null) {
+            skipTutorialButton.SetActive(false);
+        }
+        this.gameObject.SetActive(false);
+    }
+
+    private IEnumerator CloseAfterFinish() {
+        yield return null;
+        this.gameObject.SetActive(false);
     }
 
     public void PlayFocusAnimation(Transform fo = null) {
@@ -283,7 +369,8 @@
 
     void OnDisable() {
         // The phases run HIDDEN_OBJECTS, HINT, then ZOOM_IN, PAN, ZOOM_OUT on phones or straight
-        // to DEFAULT on tablets. Each step starts the hand animation of the next one.
+        // to DEFAULT on tablets. Each step starts the hand animation of the next one. A skipped
+        // tutorial is already in DEFAULT when the panel closes, so no hand starts.
         switch (TutorialPhases) {
             case Enums.TutorialPhases.HIDDEN_OBJECTS:
                 TutorialPhases = Enums.TutorialPhases.HINT;
@@ -317,8 +404,8 @@
                 TutorialPhases = Enums.TutorialPhases.DEFAULT;
                 break;
             case Enums.TutorialPhases.DEFAULT:
-                // Re-enables the colliders that DEFAULT turns off on tablets; the phase stays
-                // DEFAULT.
+                // Re-enables the colliders that DEFAULT turns off on tablets, also when the panel
+                // closes after the tutorial has ended; the phase stays DEFAULT.
                 HelperClass.EnableCollidersOnScene(gameController.hiddenObjectsInThisGame);
                 break;
             default:
